The console backup always ends with process exit code 0. That holds when the configuration file cannot be loaded, and when one or more tasks report errors. Scheduled jobs and batch scripts that run it cannot tell a failed backup from a clean one without scraping the console text.

The exit code should say how the run ended:
- 0 for a clean run.
- 1 when the configuration could not be used, so nothing was backed up.
- 2 when the tasks ran but at least one reported errors.

A configuration with no tasks at all should also count as unusable. Today it crashes instead of reporting the problem.

Today the only signal of failure is text on the console. When `LoadFromXml` throws, the catch in `Main` prints "*** Error loading the cofiguration file ***" and the exception message, then returns. Nothing sets an exit code, so the process reports 0. When a task reports errors, `BackupComplete` prints the "*** There were errors processing one or more of the tasks..." line and the process again ends with 0. Anything that starts this program unattended therefore sees success in every case except an unhandled crash.

The awkward part is that the run is asynchronous. `Main` calls `BackupStart`, which starts the first task on `mobjThread` and returns at once, so `Main` finishes long before the backup does. Each `ThreadDone` starts the next task from the finished task's worker thread, and the last one calls `BackupComplete` on that thread. `Main` therefore has no result it could return. Changing it to return an int would mean adding a wait handle across the thread chain, and `mobjThread` is replaced for every task.

The simpler route is `Environment.ExitCode`. These worker threads are ordinary threads started without `IsBackground`, so they are foreground threads and keep the process alive. With a void `Main`, the runtime reports whatever `Environment.ExitCode` holds when the process shuts down. Setting it inside `BackupComplete`, on the last worker thread, is therefore what the process reports. In the catch block, `Main` returns with no other thread running, so setting it there before the `return` takes effect directly.

I give the three outcomes named constants beside the other statics, so the values are written down once with a comment each: 0 for success, 1 for configuration error, 2 for task errors.

`BackupStart` sets the success code next to the existing counter reset. `BackupComplete` sets either the task-error code or the success code in the branch that already decides which message to print. The header comment gains a sentence listing the three codes, since that is where a reader of this console tool looks first.

There is a related gap in the same place. If the configuration loads but `gobjSettings.Tasks` is empty, `BackupStart` goes straight to `ProcessCurrentTask`. That indexes `Tasks[mintCurrentTask]` with 0 and probably throws an out-of-range exception on the main thread, unhandled. An empty task list is as unusable as an unreadable file. So after the try/catch, `Main` checks `Tasks.Count == 0`, prints a message in the same "*** ... ***" style and sets exit code 1 instead of starting the backup. The existing comment about returning early stays true; the new check is a second early exit, noted in its own comment.

Four examples cover the change:
- A missing config path prints the load error as before. The exit code becomes 1 instead of 0.
- Three tasks where the second reports 4 errors give `mintErrors` 4 in `BackupComplete`. The same error line is printed as today, and the exit code becomes 2 instead of 0.
- Three clean tasks print the summary as today and keep exit code 0, now set explicitly.
- A config with zero tasks prints "*** The configuration file contains no backup tasks ***" and exits with 1, instead of dying with an exception.

Other edge cases stay as they are. An `OverflowException` from the checked sums in `mobjSync_ThreadDone` is still unhandled on a worker thread. That already ends the process with a non-zero code from the runtime, so I leave it alone. The printed messages, the order of tasks and the log file location do not change. The codes are a new contract, so the header documents them.

A test should run the executable against:
- a missing config file, expecting exit code 1;
- a config with an empty task list, expecting 1 and no crash;
- a config with one task pointed at an unreadable source, expecting 2;
- a clean config, expecting 0.

@@ -5,6 +5,9 @@
  * ThreadDone handler adds that task's counts to static totals and starts the next task, so tasks
  * run one after another and the chain ends in BackupComplete. Copy and delete events are echoed to
  * the console.
+ *
+ * The process exit code reports the outcome: 0 when every task finished without errors, 1 when
+ * the configuration could not be loaded or holds no tasks, and 2 when any task reported errors.
  */
 using System;
 using DoublebackSync;
@@ -25,6 +28,15 @@
 
 		private static DateTime mdtStartDateTime;
 		private static DateTime mdtEndDateTime;
+
+		// Process exit codes, so a scheduler or batch file can tell how the run ended without
+		// reading the console output.
+		// 0: every task finished without reporting an error.
+		private const int ExitCodeSuccess = 0;
+		// 1: the configuration file could not be loaded or holds no tasks, so no task ran.
+		private const int ExitCodeConfigError = 1;
+		// 2: all tasks ran, but at least one of them reported errors (see the .log file).
+		private const int ExitCodeTaskErrors = 2;
 		//=========================================
 		public static string gstrConfigFile;
 		public static Settings gobjSettings;
@@ -109,6 +121,9 @@
 			mintFilesAnalyzed = 0;
 			mintFilesCopied = 0;
 
+			// Assume success until a task reports errors.
+			Environment.ExitCode = ExitCodeSuccess;
+
 			// Reset so every run starts from the first task.
 			mintCurrentTask = 0;
 			ProcessCurrentTask();
@@ -119,12 +134,16 @@
 			mdtEndDateTime = Microsoft.VisualBasic.DateAndTime.Now;
 
 			// The summary with file counts prints only when no task reported an error.
+			// This runs on the last task's worker thread, after Main has returned. That thread is
+			// the last foreground thread, so the exit code set here is what the process reports.
 			if (mintErrors > 0)
 			{
 				Console.WriteLine("*** There were errors processing one or more of the tasks.  Please check the error log for detail. ***");
+				Environment.ExitCode = ExitCodeTaskErrors;
 			}
 			else
 			{
+				Environment.ExitCode = ExitCodeSuccess;
 				Console.WriteLine("================================");
 				Console.WriteLine("Backup Completed " + mdtEndDateTime.ToString());
 				Console.WriteLine(mintFilesAnalyzed.ToString() + " Files Analyzed - " + mintFilesCopied.ToString() + " File Copied");
@@ -171,7 +190,18 @@
 				// Display error message
 				Console.WriteLine("*** Error loading the cofiguration file ***");
 				Console.WriteLine(ExceptionErr.Message);
+				// Report the failure to the caller through the exit code as well.
+				Environment.ExitCode = ExitCodeConfigError;
 				// Returning here skips BackupStart, so no task runs without loaded settings.
+				return;
+			}
+
+			// A configuration without tasks has nothing to back up; treat it as a
+			// configuration error instead of letting the first task lookup fail.
+			if (gobjSettings.Tasks.Count == 0)
+			{
+				Console.WriteLine("*** The configuration file contains no backup tasks ***");
+				Environment.ExitCode = ExitCodeConfigError;
 				return;
 			}
 
